The mascot's tip button picks any of the twelve lines blindly. The same line can come up twice running, the plea to stop clicking can greet a player on the very first click, and "你好" can turn up long after the conversation has started. The line is also never taken down again. The mascot should greet first, then go through its hints without repeating one until all have been said. It should keep the complaint for players who really click rapidly, and each line should disappear a few seconds after the latest click. Setting the panel up again should start this over with twelve tips, not duplicates.

ShowMascotTips draws an index with UnityEngine.Random.Range over the whole tip list and puts that string in the label. Every click is independent of the one before. With twelve entries, any click has a one in twelve chance of repeating the line already on screen, and a player can click many times without ever meeting some of the hints.

The second weakness is that the draw treats all twelve lines as equal when they are not. sztip1 is "你好" and sztip2 is a welcome to the game, so both belong at the start. sztip9 asks the player to stop clicking, which only makes sense after a burst of clicks. If Range returns 8 on the first click, the mascot complains about being poked before anybody has really poked it.

The third is that the label has no way back down. Init hides it, the click handler shows it, rewinds its TweenAlpha and plays it forward, and then the handler ends. Nothing in it arranges for the label to be hidden again. How the tween is set up on the label probably decides what the player sees at the end. The header describes it as fading a line in, so I take it that the text stays. If the tween turned out to end transparent, hiding the object afterwards would still be harmless.

I see these as one feature: the mascot should talk in a sensible order and then fall silent. The choice of line belongs in MascotTips, which already owns the strings, and the timing belongs in MascotOperation, which receives the clicks and owns the label. So MascotTips gets NextTip, which is told whether the player is clicking rapidly and returns the line to show, while the panel counts clicks and runs the countdown.

NextTip has three tiers. A rapid run always gets sztip9. Otherwise the greetings are taken from a small queue, sztip1 and then sztip2. Once those are gone, it draws from a list holding the remaining hints of the current round and removes what it draws. When that list is empty it is filled again from m_MascotTipDesList, leaving out the two greetings and the complaint, so a round is nine hints and each appears exactly once.

The simplest alternative is to keep the random index and redraw while it equals the previous one. That stops back-to-back repeats but still lets a hint return two clicks later while others stay unseen, and it does nothing for the greeting or the complaint. Walking the list in fixed order would avoid repeats, but the mascot would say the same sequence every time the panel is built. Drawing at random without replacement keeps the variety and still guarantees coverage.

There is one seam to close. The last hint of a round could be the first draw of the next. I remember the last hint drawn, and if the random index lands on it I step to the neighbouring entry, wrapping at the end. Within a round this never triggers, because the last hint has already been removed from the list. It gives that neighbour a slightly higher chance on the first draw of a new round, which does not matter for flavour text and is much cheaper than a shuffle with a correction step.

For rapid clicking I count a run: a click no more than 0.5 seconds after the previous one extends it, anything later starts again at 1, and from the fifth click on the run counts as tickling. Take clicks at 10.0, 10.3, 10.6, 10.9 and 11.2 seconds on a fresh panel. Today those are five independent draws and any of them may be the complaint. With the new rule the counts are 1 to 5, so the player reads sztip1, sztip2, two different hints and then sztip9. A sixth click at 11.5 gets sztip9 again, while one at 13.0 starts a new run and goes on with the round where it stopped.

The complaint leaves the queue and the round untouched. A burst therefore never swallows a hint that the player has not seen, and NextTip returns before it touches any of that state. The last click time starts at 0 and the count at 0, so the first click gives a count of 1 whichever branch it takes, and no special first-click case is needed.

Hiding uses Invoke with a four second delay, and every click cancels the pending call first. Otherwise the countdown of an earlier line would cut a later one short. In the example above the label goes away about four seconds after the last click, not four seconds after the first. I could poll a timer from Breath, which the town screen calls, but then the tip would depend on how often that call happens, while Invoke keeps the whole matter inside the tip code. A coroutine would also work, but it needs a handle to restart it cleanly.

The two clocks differ on purpose. The click run uses Time.realtimeSinceStartup, because how fast somebody taps has nothing to do with the game's time scale. Invoke follows scaled time, so if the game is frozen the line simply stays up until time moves again, which I find acceptable. The handler switches the label object on at every click, so a line that has been hidden comes back on the next click, and the fade is rewound and replayed just as it is now.

Init in MascotTips needs attention as well. As its own comment says, a second call appends another copy of every tip. With a uniform draw that is invisible, but with rounds it would mean hearing each hint twice per round. So it clears the list, the queue, the current round and the remembered hint before it fills the list, and the comment has to say so. The panel's Init hides the label through the same method that the countdown uses, so a countdown left over from an earlier setup is dropped too. The town screen calls Init on the component it finds and needs no change.

MascotTipDesList keeps its name, its type, its twelve entries and their order after one Init. NextTip before Init still fails with an out-of-range error for an ordinary click, because there is nothing to draw from, so the rule in the header that Init comes first remains true. The header also has to stop calling the line random and mention that it goes away.

A test of MascotTips should pin down that the first two ordinary calls return sztip1 and sztip2, that the next nine are distinct and contain none of sztip1, sztip2 and sztip9, and that the tenth hint differs from the ninth over many repetitions. It should check that a call with the rapid flag returns sztip9 without using up a greeting or a hint, and that two Init calls leave twelve entries. On the panel, the things to check are a gap just under and just over half a second, the fourth against the fifth quick click, and a second click late in the countdown, which must give its line the full four seconds.

@@ -1,10 +1,11 @@
 /*
  * Drives a mascot panel. A 3D model is loaded for a render-texture camera and displayed in a UI
- * texture, a toggle button hides or shows the bottom group, and a tip button fades in a random
- * line. Init must run before the other members, because it resolves the children and fills the tip
- * list. m_MascotState links the parts: clicks switch it between StayIn and StayOut, while Breath
- * replays the matching model action whenever the model's animation has stopped. MascotTips holds
- * the twelve fixed tip strings.
+ * texture, a toggle button hides or shows the bottom group, and a tip button fades in a line that
+ * is hidden again after a few seconds. Init must run before the other members, because it resolves
+ * the children and fills the tip list. m_MascotState links the parts: clicks switch it between
+ * StayIn and StayOut, while Breath replays the matching model action whenever the model's
+ * animation has stopped. MascotTips holds the twelve fixed tip strings and decides which of them
+ * is said next.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
     private MascotTips m_MascotTip = new MascotTips();
     private UIButton m_MascotTipBtn;
     private UILabel m_MascotTipLb;
+    /// <summary>
+    /// Seconds a tip stays up after the latest click on the tip button.
+    /// </summary>
+    private const float TIP_SHOW_SECONDS = 4f;
+    /// <summary>
+    /// Longest pause in seconds between two clicks of the same quick run.
+    /// </summary>
+    private const float QUICK_CLICK_GAP = 0.5f;
+    /// <summary>
+    /// From this click of a quick run on, the mascot complains instead of giving tips.
+    /// </summary>
+    private const int TICKLE_CLICK_COUNT = 5;
+    private float m_fLastTipClickTime = 0f;
+    private int m_iQuickClickCount = 0;
     public void Init()
     {
         m_BottomTween = UISystem.FindChildInGameObject<TweenPosition>(this.gameObject,"BottomGrp");
@@ -35,7 +50,7 @@
         m_MascotTipBtn = UISystem.FindChildInGameObject<UIButton>(this.gameObject, "MascotTip_Btn");
         UIEventListener.Get(m_MascotTipBtn.gameObject).onClick = ShowMascotTips;
         m_MascotTipLb = UISystem.FindChildInGameObject<UILabel>(this.gameObject, "MascotTipLabel");
-        m_MascotTipLb.gameObject.SetActive(false);
+        HideMascotTip();
         m_MascotTip.Init();
     }
 
@@ -143,22 +158,59 @@
 
     private void ShowMascotTips(GameObject go)
     {
+        bool bTickled = CountTipClick();
         m_MascotTipLb.gameObject.SetActive(true);
         // Rewinding the tween before playing it forward restarts the fade on every click, even
         // while an earlier fade is still running.
         m_MascotTipLb.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
         m_MascotTipLb.gameObject.GetComponent<TweenAlpha>().PlayForward();
-        // Range with integer bounds excludes the maximum, so with 12 tips the index runs from 0 to
-        // 11. Init must have filled the list first, because an empty list would make index 0 out
-        // of range.
-        int randomIndex = UnityEngine.Random.Range(0, m_MascotTip.MascotTipDesList.Count);
-        m_MascotTipLb.text = m_MascotTip.MascotTipDesList[randomIndex];
+        m_MascotTipLb.text = m_MascotTip.NextTip(bTickled);
+        // Drops the countdown of the tip shown before, so that every tip gets its full time.
+        CancelInvoke("HideMascotTip");
+        Invoke("HideMascotTip", TIP_SHOW_SECONDS);
+    }
+
+    /// <summary>
+    /// Runs when the countdown ends, and from Init, where a countdown may still be pending.
+    /// </summary>
+    private void HideMascotTip()
+    {
+        CancelInvoke("HideMascotTip");
+        m_MascotTipLb.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the click just made and tells whether the quick run is long enough to tickle.
+    /// </summary>
+    private bool CountTipClick()
+    {
+        // Real time, because the speed of the clicks does not depend on the time scale.
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow - m_fLastTipClickTime <= QUICK_CLICK_GAP)
+        {
+            m_iQuickClickCount++;
+        }
+        else
+        {
+            m_iQuickClickCount = 1;
+        }
+        m_fLastTipClickTime = fNow;
+        return m_iQuickClickCount >= TICKLE_CLICK_COUNT;
     }
 }
 
 public class MascotTips
 {
     private List<string> m_MascotTipDesList = new List<string>();
+    /// <summary>
+    /// Greetings not said yet, in the order in which they are said.
+    /// </summary>
+    private Queue<string> m_GreetTipQueue = new Queue<string>();
+    /// <summary>
+    /// Hints not said yet in the current round.
+    /// </summary>
+    private List<string> m_RoundTipList = new List<string>();
+    private string m_szLastRoundTip = null;
 
     public List<string> MascotTipDesList
     {
@@ -166,10 +218,16 @@
     }
 
     /// <summary>
-    /// Appends the twelve tips in order; a second call would add another copy of each.
+    /// Fills in the twelve tips in order; a second call starts over with the greetings.
     /// </summary>
     public void Init()
     {
+        m_GreetTipQueue.Clear();
+        m_GreetTipQueue.Enqueue(MascotTipDes.sztip1);
+        m_GreetTipQueue.Enqueue(MascotTipDes.sztip2);
+        m_RoundTipList.Clear();
+        m_szLastRoundTip = null;
+        m_MascotTipDesList.Clear();
         m_MascotTipDesList.Add(MascotTipDes.sztip1);
         m_MascotTipDesList.Add(MascotTipDes.sztip2);
         m_MascotTipDesList.Add(MascotTipDes.sztip3);
@@ -184,6 +242,51 @@
         m_MascotTipDesList.Add(MascotTipDes.sztip12);
     }
 
+    /// <summary>
+    /// Greetings come first, then the hints in random order, each once per round. A tickled mascot
+    /// always says sztip9, which asks the player to stop clicking and uses up no other tip.
+    /// </summary>
+    public string NextTip(bool bTickled)
+    {
+        if (bTickled)
+        {
+            return MascotTipDes.sztip9;
+        }
+        if (m_GreetTipQueue.Count > 0)
+        {
+            return m_GreetTipQueue.Dequeue();
+        }
+        if (m_RoundTipList.Count == 0)
+        {
+            FillRound();
+        }
+        // Range with integer bounds excludes the maximum, so the index always fits the list. Init
+        // must have run first, because an empty list would make index 0 out of range.
+        int randomIndex = UnityEngine.Random.Range(0, m_RoundTipList.Count);
+        // Only a new round can still hold the hint said last; its neighbour is taken instead.
+        if (m_RoundTipList[randomIndex] == m_szLastRoundTip)
+        {
+            randomIndex = (randomIndex + 1) % m_RoundTipList.Count;
+        }
+        m_szLastRoundTip = m_RoundTipList[randomIndex];
+        m_RoundTipList.RemoveAt(randomIndex);
+        return m_szLastRoundTip;
+    }
+
+    /// <summary>
+    /// Takes every tip except the two greetings and the complaint.
+    /// </summary>
+    private void FillRound()
+    {
+        foreach (string szTip in m_MascotTipDesList)
+        {
+            if (szTip != MascotTipDes.sztip1 && szTip != MascotTipDes.sztip2 && szTip != MascotTipDes.sztip9)
+            {
+                m_RoundTipList.Add(szTip);
+            }
+        }
+    }
+
     public static class MascotTipDes
     {
         public static string sztip1 = "你好";
